When a player clicks an item icon that carries a warning, such as an equipped item or one that cannot be sold, nothing happens at all. The click is dropped silently, so it looks as if the game missed it, and the small label that explains the refusal is easy to overlook.

Make a click on such an icon draw attention to its warning with a short animation of the label. The click must still be refused. Rapid clicks, changing or clearing the warning, and hiding the icon must never leave the label distorted. Icons without a warning behave as they do today.

A click on an icon first meets the CanClick test in OnClick, and when that is false the method returns at once. SetWarning is what turns the flag off, after which it shows the Warning label and writes the text. So the icon knows exactly why it refuses, yet the refusal itself produces nothing the player can see. The inventory marks equipped items and items with a sell price of 0 this way, and those are the icons a player selling things is likely to try.

The answer is already on the icon, in the label. I want the refused click to point at it, so the label swells and settles back once. A sound or a popup would need something from outside this class, and a popup would repeat text that is already on the cell. Scaling the label's transform needs only the Warning reference and a coroutine, and the message stays readable throughout.

I cannot simply pulse whenever CanClick is false. The field has no initialiser, so it is also false on an icon that has never been through SetInfo, and there are probably such icons, used only to display a picture. They have no message to point at, and their label may be hidden. I therefore keep a separate Warned flag that SetWarning sets and that SetInfo and UnsetWarning reset. Testing whether the label object is active would nearly do, but SetInfo re-enables clicks without hiding the label, so the active state and the existence of a current warning are not quite the same thing. I leave that visibility behaviour of SetInfo alone.

The shape of the pulse is half a sine wave over 0.3 seconds with a growth of 0.25. It starts at the resting size, peaks in the middle and comes back to rest, so there is no jump at either end. The label's own scale is captured when the pulse begins and used as the base, because a prefab may well give the label a scale other than one. The loop finishes by writing the captured scale back exactly, since the last frame rarely lands on the precise end time.

Take an icon after SetWarning("Equiped") whose label rests at scale 1. Today a click finds CanClick false and returns, and the label stays at 1. With the change the click still returns before any of the town handling, but the label is at 1 on the first frame, at 1.25 when 0.15 seconds have passed, and back at 1 once 0.3 seconds are reached. For an icon with no warning that has had SetInfo, CanClick is true, so in the sell state the click goes on to ToggleSelect just as it does now.

Rapid clicks are the main trap. If a second click captured the scale in the middle of a pulse, it would take something like 1.2 as the resting size, and the label would creep larger with each click. PulseWarning therefore calls StopPulse first, which stops the running coroutine and restores the saved scale before a new one is taken. Restarting also means each click gets its own response, which I prefer to ignoring clicks while a pulse is running.

The same StopPulse has to run wherever the warning changes under the animation. SetWarning stops it so that a new text begins at rest, UnsetWarning stops it before hiding the label, and SetInfo stops it because the icon now stands for another item. Deactivating the icon's object kills its coroutines without running the rest of their code, which would freeze the label at whatever size it had reached, so OnDisable restores it too. StopPulse returns immediately when nothing is running, so SetInfo still never touches the Warning label on an icon that has not pulsed.

Time.deltaTime drives the animation. If the game's time scale were zero, the pulse would wait at its first frame, where the sine is zero and the label is at its normal size, so a pause does no harm there. The coroutine handle is assigned before StartCoroutine, and the body always yields at least once, so the handle cannot be left pointing at a finished run.

A test should pin down that a click on a warned icon leaves its selection marker unchanged and starts the pulse, and that the label's scale equals its starting value after the pulse ends. It should check the same value after two quick clicks, and after UnsetWarning, SetInfo or deactivation in mid pulse. One more case should click an icon that has never been given an item or a warning and see that its label does not move.

@@ -2,8 +2,10 @@
  * Grid cell for one stored item that keeps its item ID, storage ID and count label. Clicks are
  * routed by TownPanel's current state: in sell mode they toggle selection, and in the two fragment
  * states they select or unselect the icon. Outside the town, a click goes to the battle result
- * background. A warning blocks clicks until SetInfo or UnsetWarning clears it.
+ * background. A warning blocks clicks until SetInfo or UnsetWarning clears it; a click blocked by
+ * a warning pulses the warning label.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemIcon : MonoBehaviour {
@@ -14,12 +16,22 @@
 	public GameObject Selected;
 	public UILabel Warning;
 
+	// Length of one warning pulse in seconds, and how much the label grows at its peak.
+	const float PulseTime = 0.3f;
+	const float PulseGrowth = 0.25f;
+
 	bool CanClick;
+	bool Warned;
+	// The running pulse, or null when the warning label is at rest.
+	IEnumerator Pulse;
+	Vector3 WarningScale;
 
 	public void SetInfo(Item item) {
 		ID = item.ID;
 		StorageID = item.StorageID;
 		Count.text = "x" + item.Count;
+		StopPulse();
+		Warned = false;
 		CanClick = true;
 	}
 	public void SetImage (Sprite sprite) {
@@ -28,7 +40,11 @@
 
 	void OnClick() {
 		// CanClick is set false by SetWarning and true again by SetInfo or UnsetWarning.
-		if (!CanClick) return;
+		if (!CanClick) {
+			// An icon that was never given an item is blocked too, but has no warning to point at.
+			if (Warned) PulseWarning();
+			return;
+		}
 		if(TownPanel.instance !=null)
 			switch(TownPanel.instance.CurrentState) {
 				case TownPanel.TownState.HOME_INVENTORY_SELL:ToggleSelect();break;
@@ -49,14 +65,51 @@
 	}
 
 	public void SetWarning(string txt) {
+		StopPulse();
 		CanClick = false;
+		Warned = true;
 		Utils.Show(Warning.gameObject);
 		Warning.text = txt;
 	}
 
 	public void UnsetWarning() {
+		StopPulse();
 		CanClick = true;
+		Warned = false;
 		Utils.Hide(Warning.gameObject);
+	}
+
+	void OnDisable() {
+		// Deactivating the icon kills the coroutine, so the label has to be restored here.
+		StopPulse();
+	}
+
+	void PulseWarning() {
+		// Stop first, so that the scale saved below is always the resting one.
+		StopPulse();
+		WarningScale = Warning.transform.localScale;
+		Pulse = AnimateWarning();
+		StartCoroutine(Pulse);
+	}
+
+	void StopPulse() {
+		if (Pulse == null) return;
+		StopCoroutine(Pulse);
+		Pulse = null;
+		Warning.transform.localScale = WarningScale;
+	}
+
+	IEnumerator AnimateWarning() {
+		float elapsed = 0f;
+		while (elapsed < PulseTime) {
+			// Half a sine wave: starts at rest, peaks in the middle and returns to rest.
+			float swell = Mathf.Sin(Mathf.PI * elapsed / PulseTime);
+			Warning.transform.localScale = WarningScale * (1f + PulseGrowth * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		Warning.transform.localScale = WarningScale;
+		Pulse = null;
 	}
 
 	public void ToggleSelect () {
